The CP/M tests can only ever build a disk holding a single file, laid out from CP/M block 2 in directory entries 0 and up. As a result, the delete and read tests never check that an operation on one file leaves the other files alone. A delete that frees too many blocks, clears other entries, or matches on the name alone without the type would still pass.

The tests should build a disk with two files that share a name and differ only in type. They should then show that deleting either file leaves the other's entries, blocks and contents intact, and that reading picks the right file by its type.

The helper WithFile writes a whole CP/M image around one file. It makes a fresh CPM_Disk and splits the content into 16-block extents. It writes one 32-byte directory entry per extent into disk.Entries[extent], with the allocation bytes counting up from CP/M block 2. It copies each 1024-byte block into disk block b + 15 in two 512-byte halves, then saves the image. The starting entry, 0, and the starting block, 2, are fixed in its body. So every image the tests open holds exactly one file, and the only other directory slots are unused ones.

That is a real gap for CpmDeleteFreesTheEntriesAndBlocks. The test checks that deleting GAME.COM by its first extent frees block 21 and drops numfiles to 0. Both checks would still hold if DeleteFile freed every block on the disk, or cleared every entry whose name is GAME whatever its type. With nothing else on the disk, the test cannot tell a precise delete from one that overreaches. The same is true of GetFile: with a single file present, a lookup that ignored the type would still hand back the right bytes.

What I want is a second file that sits right next to the first and is as easy to confuse with it as possible. I will use the same name, GAME, with type DAT instead of COM. It goes in the first free directory slot after GAME.COM's extents and in the first free block after its data. The tests can then delete one file and check that the other survives in memory and in the reopened image.

The cleanest way is to split WithFile. The layout work moves into a helper that takes the disk, the name, the type, the content, the first directory entry and the first CP/M block. That helper sets the allocation bytes to firstBlock + extent * 16 + a and stores each entry at firstEntry + extent. It copies block b to disk block firstBlock + b + 13, which matches the existing comment that CP/M block n is disk block n + 13. Saving the disk moves into a small helper of its own. WithFile keeps its signature and becomes a call to the layout helper with entry 0 and block 2, then a save. The existing tests that go through WithFile stay untouched.

I considered a second, slightly altered copy of WithFile that adds a second file. I rejected it because two copies of the extent arithmetic would drift apart. The arithmetic is the part most worth getting right once: the record count, the 16-block extents and the two-half block copy.

The existing copy uses (b + 15) * 1024 for the first half and CPM.GetBlockAddr(b + 15, 2) for the second half. I keep that shape exactly and only replace b + 15 with a local block = firstBlock + b + 13. For firstBlock 2 that is b + 15 again, so a 3000-byte file still lands in disk blocks 15, 16 and 17. A 20000-byte file still fills disk blocks 15 to 34, entry 0 still has allocation bytes 2 to 17, and entry 1 still has 18 to 21. The record counts do not depend on where the file sits, so entry 0 keeps 128 and entry 1 keeps 29.

For the two-file disk, GAME.COM is 20000 bytes from block 2 in entries 0 and 1, which covers CP/M blocks 2 to 21. GAME.DAT is 3000 bytes from block 22 in entry 2. It takes (3000 + 1023) / 1024 = 3 blocks, so it holds CP/M blocks 22, 23 and 24, which are disk blocks 35, 36 and 37. Its single entry has a record count of (3000 + 127) / 128 = 24. A disk of 160 blocks has plenty of room. Opening it should give numfiles 3, because each extent's entry counts, as the existing delete test already relies on.

The DAT content must not be a prefix of the COM content. Otherwise reading the wrong file would still match. Content(3000) is exactly the first 3000 bytes of Content(20000), so I take Content(3000) reversed. Content runs upward in steps of 13, so the reversed run steps downward and the two cannot be mistaken for each other in a byte comparison.

The first new test opens the two-file disk and deletes GAME.COM through Entries[0]. In memory it checks that block 21 is freed, blocks 22 and 24 are still marked in cpmbam, and numfiles falls from 3 to 1. It then reopens the saved image and checks that numfiles is 1 there too. It reads GAME.DAT back and expects the reversed content, padded to whole records. This pins down that the delete follows the type as well as the name, and that it frees only the blocks the deleted file's extents list.

The second new test goes the other way. It deletes GAME.DAT through Entries[2] and expects blocks 22 and 24 free while blocks 2 and 21 stay used, which are the first block of the first COM extent and the last block of the file. It expects numfiles 2, both in memory and after reopening. It then reads GAME.COM back in full. This catches a delete that wanders into neighbouring extents of a different file with the same name.

The third new test only reads. With both files present, GetFile("GAME", "DAT", ...) must return Entries[2] and the reversed bytes, with a length of 24 records, 3072 bytes. That is the same whole-record padding the existing read test asserts. GetFile("GAME", "COM", ...) must return Entries[0] and Content(20000). This is the read-side counterpart of the delete checks.

One assumption needs care. After reopening, the tests index cpm.Entries[2] and cpm.Entries[0] and expect them to be the surviving file's entries. The existing tests already treat Entries as slot-for-slot with the directory, since they fetch Entries[0] after placing a file in slot 0. So the entries probably keep their slots across a load, but that is worth confirming if a test fails on Assert.Same rather than on content. The cpmbam values follow the existing delete test, which expects 1 for a used block and 0 once freed.

The edge cases are mostly covered by the choice of layout. The second file starts in the block right after the first file's last block and in the entry right after its last extent, so any off-by-one in how DeleteFile walks extents or frees allocation bytes shows up at that boundary. The shared name covers a match that ignores type. A one-extent file next to a two-extent file covers both a delete that walks too far and one that stops too soon. The helper comments need updating to match: the allocation bytes now count up from firstBlock rather than from 2, and WithFile's own comment about block 2 and entries 0, 1 stays true because that is exactly what it passes. No existing assertion is loosened or removed.

@@ -18,6 +18,14 @@
         static byte[] WithFile(string name, string type, byte[] content)
         {
             CPM_Disk disk = new CPM_Disk(Length, false);
+            AddFile(disk, name, type, content, 0, 2);
+            return Save(disk);
+        }
+
+        // Lays a file out on disk from CP/M block firstBlock, its extents in entries firstEntry,
+        // firstEntry + 1, ...
+        static void AddFile(CPM_Disk disk, string name, string type, byte[] content, int firstEntry, int firstBlock)
+        {
             // Whole 1024-byte blocks, zero-padded: 3000 bytes take 3 blocks, 3072 bytes.
             int blocks = (content.Length + 1023) / 1024;
             byte[] padded = content.Concat(new byte[blocks * 1024 - content.Length]).ToArray();
@@ -34,20 +42,41 @@
                 entry[15] = (byte)Math.Min(128, (content.Length - extent * 16384 + 127) / 128);
                 for (int a = 0; a < 16 && extent * 16 + a < blocks; a++)
                 {
-                    // Allocation bytes hold CP/M block numbers counting up from 2.
-                    entry[16 + a] = (byte)(2 + extent * 16 + a);
+                    // Allocation bytes hold CP/M block numbers counting up from firstBlock.
+                    entry[16 + a] = (byte)(firstBlock + extent * 16 + a);
                 }
-                disk.Entries[extent] = new CPMDirectoryEntry(entry);
+                disk.Entries[firstEntry + extent] = new CPMDirectoryEntry(entry);
             }
             // CP/M block n is disk block n + 13, in two halves
             for (int b = 0; b < blocks; b++)
             {
-                Array.ConstrainedCopy(padded, b * 1024, disk.data, (b + 15) * 1024, 512);
-                Array.ConstrainedCopy(padded, b * 1024 + 512, disk.data, CPM.GetBlockAddr(b + 15, 2), 512);
+                int block = firstBlock + b + 13;
+                Array.ConstrainedCopy(padded, b * 1024, disk.data, block * 1024, 512);
+                Array.ConstrainedCopy(padded, b * 1024 + 512, disk.data, CPM.GetBlockAddr(block, 2), 512);
             }
+        }
+
+        static byte[] Save(CPM_Disk disk)
+        {
             MemoryStream fs = new MemoryStream();
             disk.SaveFile(fs);
             return fs.ToArray();
+        }
+
+        // GAME.DAT's bytes, running the other way from Content so that reading the wrong file shows
+        static byte[] DatContent()
+        {
+            return Content(3000).Reverse().ToArray();
+        }
+
+        // Two files that differ only in type: GAME.COM, 20000 bytes in CP/M blocks 2 to 21 and
+        // entries 0 and 1, then GAME.DAT, 3000 bytes in blocks 22 to 24 and entry 2.
+        static byte[] WithTwoFiles()
+        {
+            CPM_Disk disk = new CPM_Disk(Length, false);
+            AddFile(disk, "GAME", "COM", Content(20000), 0, 2);
+            AddFile(disk, "GAME", "DAT", DatContent(), 2, 22);
+            return Save(disk);
         }
 
         // As MainWindow opens a CP/M disk
@@ -119,6 +148,48 @@
         }
 
         [Fact]
+        public void CpmDeleteLeavesAFileOfTheSameNameAlone()
+        {
+            CPM cpm = Open(WithTwoFiles());
+            Assert.Equal(3, cpm.numfiles);
+
+            MemoryStream fs = new MemoryStream();
+            // Only the type tells GAME.COM from GAME.DAT.
+            cpm.DeleteFile(fs, cpm.Entries[0]);
+            Assert.Equal(0, cpm.cpmbam[21]);
+            Assert.Equal(1, cpm.cpmbam[22]);
+            Assert.Equal(1, cpm.cpmbam[24]);
+            Assert.Equal(1, cpm.numfiles);
+
+            cpm = Open(fs.ToArray());
+            Assert.Equal(1, cpm.numfiles);
+            MemoryStream stream = new MemoryStream();
+            Assert.Same(cpm.Entries[2], cpm.GetFile("GAME", "DAT", stream));
+            Assert.Equal(DatContent(), stream.ToArray().Take(3000));
+        }
+
+        [Fact]
+        public void CpmDeleteOfOneExtentLeavesTheNeighbouringFile()
+        {
+            CPM cpm = Open(WithTwoFiles());
+
+            MemoryStream fs = new MemoryStream();
+            // GAME.DAT's one extent sits right after GAME.COM's second.
+            cpm.DeleteFile(fs, cpm.Entries[2]);
+            Assert.Equal(0, cpm.cpmbam[22]);
+            Assert.Equal(0, cpm.cpmbam[24]);
+            Assert.Equal(1, cpm.cpmbam[2]);
+            Assert.Equal(1, cpm.cpmbam[21]);
+            Assert.Equal(2, cpm.numfiles);
+
+            cpm = Open(fs.ToArray());
+            Assert.Equal(2, cpm.numfiles);
+            MemoryStream stream = new MemoryStream();
+            Assert.Same(cpm.Entries[0], cpm.GetFile("GAME", "COM", stream));
+            Assert.Equal(Content(20000), stream.ToArray().Take(20000));
+        }
+
+        [Fact]
         public void PcToCpmNameWithoutTypeIsSpacePadded()
         {
             CPMDirectoryEntry entry = new CPMDirectoryEntry(new byte[32]).Rename("readme");
@@ -155,5 +226,21 @@
 
             Assert.Equal(Content(3072).Skip(1024), stream.ToArray());
         }
+
+        [Fact]
+        public void CpmToPcTellsFilesApartByType()
+        {
+            CPM cpm = Open(WithTwoFiles());
+
+            MemoryStream stream = new MemoryStream();
+            Assert.Same(cpm.Entries[2], cpm.GetFile("GAME", "DAT", stream));
+            Assert.Equal(DatContent(), stream.ToArray().Take(3000));
+            // 3000 bytes come back as 24 records, 3072 bytes.
+            Assert.Equal(24 * 128, stream.Length);
+
+            stream = new MemoryStream();
+            Assert.Same(cpm.Entries[0], cpm.GetFile("GAME", "COM", stream));
+            Assert.Equal(Content(20000), stream.ToArray().Take(20000));
+        }
     }
 }
